The Bloodlust leaderboard overlay lists every living hero that has ever scored a kill. Once a campaign has run for a while, the few heroes that matter are buried in a long list. The code even names its sorted list as if it were a top five, but nothing is trimmed.

Players should be able to switch the leaderboard between the full list and just the five best living heroes, and switch back, without closing the overlay. The full list stays the default. Ranks should keep their current meaning in both views.

Today the constructor does everything in one pass. It sorts `CommonBehavior.BloodLustData` by `KillAmount` in descending order into a list called `top5Kills`. It walks that list and looks up each key among `Campaign.Current.AliveHeroes`, adding a `BloodlustEntryItemVM` for every hero it finds. It then creates the sort controller over `_entries` and calls `RefreshValues`. The comment above the sort says plainly that no limit is applied. So the variable name promises a top five that the code never delivers, and the view model has no way to rebuild its rows once it has been constructed.

To let the player switch views, I need two things. The population step has to become something I can call again. The view model also needs a bindable state for the toggle and a command the overlay can invoke. I'll split the loop into a private `RebuildEntries` method. The constructor calls it once, then creates the sort controller and refreshes values in the same order as now. A command, `ExecuteToggleTopFive`, flips a new `IsTopFiveOnly` flag and rebuilds. A `TopFiveText` label gives the toggle a localized caption, built the same way as `KillCountText`, from a `TextObject` with its own id.

The sort controller constrains how I rebuild. It is constructed with `ref this._entries`, so it most likely keeps a reference to the list instance that exists at that moment. If a rebuild assigned a fresh `MBBindingList` to `Entries`, the UI would rebind, but the controller would probably keep sorting the old, orphaned list. So `RebuildEntries` finalizes the existing rows, clears the same list and refills it. It never replaces the list. That also means the controller is still created once, after the first fill, exactly as the existing comment describes.

The name `top5Kills` invites another approach: apply `Take(5)` to the sorted data before the loop. I'm not doing that. The loop skips heroes that are no longer alive, so taking five keys up front could leave fewer than five rows, or none, whenever some of the top killers have died. Instead, the limit is checked inside the loop against `Entries.Count`. When the flag is on and five rows already exist, the loop breaks. Dead heroes therefore never use up one of the five places.

Ranks keep their existing meaning. `rank` is still `i + 1`, the position in the full sorted list, so the top-five view shows the same rank numbers the full view shows for the same heroes. Gaps left by dead heroes stay visible in both views. I'm not renumbering densely, because then a hero's rank would change depending on the toggle.

Here is an example with A at 10 kills, a dead B at 8, then living C at 5, D at 4, E at 3, F at 2 and G at 1. With the present lines, and with the flag off under the new lines, the overlay shows six rows: A rank 1, C rank 3, D rank 4, E rank 5, F rank 6 and G rank 7. With the flag on, it shows A 1, C 3, D 4, E 5 and F 6. When i reaches 6 for G, `Entries.Count` is already 5, so the loop stops. If only three living heroes have kills, both views show the same three rows.

The flag defaults to false, so constructing the view model gives exactly today's list. The only caller builds it with just the layer, so that construction path is unchanged. The command rebuilds the rows and then calls `RefreshValues` on each new row, mirroring what the constructor path gets from `RefreshValues`. Rebuilt rows come back in kill order, so a column sort the player picked earlier is not reapplied to them. I'll note that in a comment on the command rather than reach into the sort controller, whose API I'd have to check first. Setting `IsTopFiveOnly` directly only raises the change notification and does not rebuild. The command is the intended entry point, and the overlay's prefab will probably need a button bound to it and to `TopFiveText`.

The comment above the sort is now false as written, because a limit can apply. I'll reword it to say the sorted list still holds every entry and that the optional limit is applied in the loop. The variable keeps its name, which now matches one of the two modes. The note about the sort controller receiving the backing field moves with its line into the constructor. The note about `RefreshValues` running last also moves, and both remain true there.

Finalizing the old rows before clearing is new behavior, but only rows this view model created are affected. On the first call the list is empty, so nothing happens. `OnFinalize` of the view model itself is untouched. Rows present at teardown are handled exactly as today.

A test should pin down several things. The default construction yields the same rows and ranks as before. One toggle yields at most five rows and skips dead heroes without counting them. A second toggle restores the full list. Ranks stay position-based in both modes. Both rebuilds fill the same `Entries` instance, so the controller and the binding see one list throughout.

@@ -31,19 +31,47 @@
         private MBBindingList<BloodlustEntryItemVM> _entries;
         private BloodlustSortControllerVM _sortController;
         private GauntletLayer _layer;
+        private bool _isTopFiveOnly;
+        private string _topFiveText;
+        private const int TopFiveCount = 5;
 
         public BloodlustLeaderboardVM(GauntletLayer gauntletLayer)
         {
             Entries = new MBBindingList<BloodlustEntryItemVM>();
             _layer = gauntletLayer;
+
+            // The list starts unrestricted; ExecuteToggleTopFive switches it to the first five
+            // living heroes and back.
+            this.RebuildEntries();
+
+            // The backing field is passed by ref, which a property cannot be; the controller is
+            // created only after Entries has been filled.
+            SortController = new BloodlustSortControllerVM(ref this._entries);
+
+            // RefreshValues runs last, so the header texts are set and every entry row already
+            // exists when it refreshes them.
+            this.RefreshValues();
+        }
+
+        private void RebuildEntries()
+        {
+            // The same list instance is cleared and refilled rather than replaced, because the
+            // sort controller was handed the backing field and keeps working on that list.
+            this.Entries.ApplyActionOnAllItems((Action<BloodlustEntryItemVM>) (x => x.OnFinalize()));
+            this.Entries.Clear();
             
-            // No limit is applied here: the list holds every recorded entry, sorted from highest
-            // KillAmount down, and ties keep their source order because OrderByDescending is a
-            // stable sort.
+            // The sorted list holds every recorded entry, from highest KillAmount down, and ties
+            // keep their source order because OrderByDescending is a stable sort. The top-five
+            // limit, when enabled, is applied in the loop below.
             var top5Kills = BloodLust.behaviors.CommonBehavior.BloodLustData.OrderByDescending(kv => kv.Value.KillAmount).ToList();
             
             for (int i = 0; i < top5Kills.Count; ++i)
             {
+                // With the top-five option on, the loop stops once five living heroes have rows,
+                // so dead heroes do not use up any of the five places.
+                if (this.IsTopFiveOnly && Entries.Count >= TopFiveCount)
+                    break;
+
                 // Each entry's key is matched against the StringId of the living heroes, so dead
                 // or unknown heroes are skipped.
                 var hero = Campaign.Current.AliveHeroes.FirstOrDefault(h => h.StringId == top5Kills[i].Key);
@@ -60,14 +88,6 @@
                     Entries.Add(entry);
                 }
             }
-
-            // The backing field is passed by ref, which a property cannot be; the controller is
-            // created only after Entries has been filled.
-            SortController = new BloodlustSortControllerVM(ref this._entries);
-
-            // RefreshValues runs last, so the header texts are set and every entry row already
-            // exists when it refreshes them.
-            this.RefreshValues();
         }
 
         public override void RefreshValues()
@@ -83,6 +103,7 @@
             // table.
             this.TitleText = ConfigTextConstants.Leaderboard;
             this.KillCountText = new TaleWorlds.Localization.TextObject("{=BL_GUL_killCount}Kill Count").ToString();
+            this.TopFiveText = new TaleWorlds.Localization.TextObject("{=BL_GUL_topFive}Top 5 Only").ToString();
         }
 
         public override void OnFinalize()
@@ -98,6 +119,15 @@
             BloodlustLeaderVMLayer.Delete();
         }
 
+        public void ExecuteToggleTopFive()
+        {
+            // The rows are rebuilt in kill order, so a column sort picked earlier is not
+            // reapplied to the new rows.
+            this.IsTopFiveOnly = !this.IsTopFiveOnly;
+            this.RebuildEntries();
+            this.Entries.ApplyActionOnAllItems((Action<BloodlustEntryItemVM>) (x => x.RefreshValues()));
+        }
+
         public void SetDoneInputKey(HotKey hotKey) => this.DoneInputKey = InputKeyItemVM.CreateFromHotKey(hotKey, true);
 
         [DataSourceProperty]
@@ -234,5 +264,31 @@
             }
         }
 
+        [DataSourceProperty]
+        public bool IsTopFiveOnly
+        {
+            get => this._isTopFiveOnly;
+            set
+            {
+                if (value == this._isTopFiveOnly)
+                    return;
+                this._isTopFiveOnly = value;
+                this.OnPropertyChangedWithValue(value, nameof (IsTopFiveOnly));
+            }
+        }
+
+        [DataSourceProperty]
+        public string TopFiveText
+        {
+            get => this._topFiveText;
+            set
+            {
+                if (!(value != this._topFiveText))
+                    return;
+                this._topFiveText = value;
+                this.OnPropertyChangedWithValue(value, nameof (TopFiveText));
+            }
+        }
+
     }
 }
